The roster codec tests only check the name, the state and the unreadable lines after a round trip. Nothing checks that a villager's id, role or traits come back, or that traits containing the codec's own separators survive. A codec slip there would lose data silently. I want tests that pin these fields down and show that a decode followed by an encode reproduces the saved text.

The `Record` helper builds a farmer with the id and state it is given, a name containing both `|` and `,`, and a single trait, "Brave". `RoundTripKeepsFieldsAndUnreadableLines` encodes two such records, decodes them and checks the count, the first name, the first state, `WantsBody` on the Home record, and how the garbage line is handled. The helper's comment says the point is to show that the codec escapes its own separators. Yet only the name is ever compared. `Id`, `Role` and `Traits` are written and never read back. A codec that dropped traits, or split a trait on an unescaped comma, would still pass.

I want the tests to cover traits that contain separators, and more than one trait, so I give `Record` an optional `params string[]` of extra traits. Each extra trait is added after "Brave". The existing calls `Record("a1", VillagerState.Away)` and similar still compile unchanged and build the same record. A separate helper would have meant duplicating the name and role setup, which is exactly what `Record` exists for.

I make two changes to the tests. In the existing round trip I add id checks for both decoded records, "a1" and "b2", so that record order and ids are pinned as well as the name. I also add a new fact. It encodes one Away record, "e5", with the traits "Brave", "Slow, but|Sure" and "Kind". After decoding it asserts a single record, the id "e5", the role `Roles.Farmer`, and the three traits in that exact order. The middle trait carries both `,` and `|`. If traits are comma-joined inside a `|` field, an unescaped codec would either split it into extra traits or shift every later field. `Assert.Equal` on the sequence catches both.

The new fact also asserts that `Unreadable` is empty and that encoding the decoded list reproduces the original text exactly. For that single record the text is "v1" followed by one record line. Decoding should leave nothing aside, and encoding the result should give the identical string, because nothing unreadable is appended. Today, all we know about a re-encode is that it ends with the garbage line. The new check makes "load then save changes nothing" explicit for a clean file. I use the Away state deliberately so that the Home-to-`WantsBody` conversion cannot make a re-encode legitimately differ.

Nothing existing is loosened. The assertions on name, state, `WantsBody` and the unreadable line stay as they are, and the second codec fact is untouched. If a future change to the codec forgets to escape separators in traits, or reorders them, the new fact fails at the traits assertion rather than passing quietly.

@@ -6,12 +6,13 @@
 {
     public class RosterCodecTests
     {
-        private static VillagerRecord Record(string id, VillagerState state)
+        private static VillagerRecord Record(string id, VillagerState state, params string[] moreTraits)
         {
             // Builds a farmer record whose name holds the | and , characters, so a round trip
             // shows the codec escapes its own separators.
             var v = new VillagerRecord { Id = id, Name = "Astrid|the, Bold", Role = Roles.Farmer, State = state };
             v.Traits.Add("Brave");
+            foreach (string t in moreTraits) v.Traits.Add(t);
             return v;
         }
 
@@ -25,12 +26,31 @@
             var back = (VillagerList)VillagerCodec.Decode(text);
 
             Assert.Equal(2, back.Count);
+            Assert.Equal("a1", back[0].Id);
+            Assert.Equal("b2", back[1].Id);
             Assert.Equal("Astrid|the, Bold", back[0].Name);
             Assert.Equal(VillagerState.Away, back[0].State);
             // A record stored as Home decodes with WantsBody set.
             Assert.True(back[1].WantsBody);
             Assert.Equal(new[] { "garbage|line" }, back.Unreadable);
             Assert.EndsWith("garbage|line\n", VillagerCodec.Encode(back));
+        }
+
+        [Fact]
+        public void RoundTripKeepsIdRoleAndEveryTraitInOrder()
+        {
+            // The middle trait holds both separators, like the name, so traits must be escaped too.
+            var list = new List<VillagerRecord> { Record("e5", VillagerState.Away, "Slow, but|Sure", "Kind") };
+            string text = VillagerCodec.Encode(list);
+            var back = (VillagerList)VillagerCodec.Decode(text);
+
+            Assert.Single(back);
+            Assert.Equal("e5", back[0].Id);
+            Assert.Equal(Roles.Farmer, back[0].Role);
+            Assert.Equal(new[] { "Brave", "Slow, but|Sure", "Kind" }, back[0].Traits);
+            Assert.Empty(back.Unreadable);
+            // Encoding the decoded list gives back the same text, so a load and save changes nothing.
+            Assert.Equal(text, VillagerCodec.Encode(back));
         }
 
         [Fact]
